Many entries in the help table belong to a level from 1 to 5 and to one element: Number, Amount, MORB or MDM. Today that is only in the display name, and the MDM entries give a word such as "low" instead of a number. Code that wants everything at level 4, or the MDM entry for a level, has to pick names apart or hard-code nums. Each entry should state its level and element as data, and callers should be able to ask for the entries at a level, optionally for one element. Existing names, labels, nums, types and order must stay as they are.

An entry currently holds four facts: name, label, num and type. The rows near the end of the table show what is missing. "L4 MORB: moderate risk" plainly belongs to level 4 and to MORB, but the object only knows that as characters in its name. The MDM rows are worse off, because "MDM: moderate" carries no digit at all. Type does not help, since all these rows have type 1.

The consequence is that a caller wanting the entries for a level has two poor choices. It can take the display text apart itself, or it can hard-code nums such as 63 and 68 and hope the pairing never shifts. Either way, knowledge that belongs to the table ends up in a page. I want the entry to carry it, so I am adding two public fields, level and element, in the same plain style as num and type. A level of 0 with an empty element means the entry is not tied to a level.

For names that begin with a level marker, I read the two values from the name in the constructor that takes a label. The other constructors chain to it, so there is one place where this happens. The alternative is to pass level and element explicitly on every row. That would state the same fact twice per row, once in the text and once in the arguments, with nothing to stop the two drifting apart. The marker has a simple fixed shape, so reading it is the smaller risk.

The MDM rows cannot work that way, because their names hold words. I could map the words to numbers inside the reader, but "low" and "high" are ordinary words and the mapping would be hidden from the table. Instead a further constructor takes the element and level, and those five rows use it. The numbers follow from the MORB rows directly above, where low is 3, moderate is 4 and high is 5. That puts "MDM: na" at 1 and "MDM: straightforward" at 2, since they precede "MDM: low" in the same rising order. This is my inference from the wording and is worth confirming with whoever owns the scale.

Take "L5 MORB: high risk", num 64. Under the present lines the object has that name, an equal label, and type 1, and nothing says 5 or MORB separately. Under the new lines the second character gives level 5, the colon sits at index 7, and the four characters from index 3 give the element "MORB". Take "MDM: low", num 67. The reader sees that the first character is not an L and leaves level 0 and an empty element. The constructor body, which runs after the chained one, then sets the element to "MDM" and the level to 3.

The reader has to be strict, because not every name starting with L is a level. "Lens" has an e where the digit should be, so it stays at 0. A digit outside 1 to 5, a missing space after the digit, a missing colon, or nothing between the space and the colon also leaves the entry without a level. A null name is accepted by the constructor today and must not start throwing, so the reader returns early for it, and the length check keeps short names from being indexed past their end.

On top of the fields I add getForLevel, which walks the shared array and returns the matching entries in table order. A null element means any element, so one method covers both questions a page is likely to ask. Asking for level 5 and "MORB" gives the entry with num 64, and asking for level 3 and "MDM" gives the one with num 67. When nothing matches the result is an empty array, which callers can loop over without a check. Level 0 with a null element returns the entries that have no level, which is consistent and harmless.

I do not build a lookup index. The array is shared and its elements' public fields can be changed in place, as its own comment says, so an index built once could disagree with the entries. A walk over a table this small is cheap and always reflects the current level and element. The returned array is new, but the entries in it are the shared ones. Changing a name later does not recompute the level, just as it does not update the label today.

Compatibility matters more than the new method. The pages in this program search the array by name and by num, branch on type 0 and 1, and compare the array's length and its names and labels with stored categories. So no row may be inserted, renamed or moved. The MDM rows keep their name, num and type, and their label still equals the name because the new constructor passes the name as the label. Both existing constructor signatures stay, and the new one takes five arguments, so no existing call becomes ambiguous.

Tests should pin down level and element for one row of each kind, including "Lens" and all five MDM rows. They should check that getForLevel keeps table order, accepts a null element and returns an empty array for a level such as 6. A further check should confirm that the MDM labels still equal their names. The class comment also needs rewording, since it credits the shorter constructor with reusing the name, and the MDM rows now get there through a longer one.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed, shared table of help entries, each pairing a display name with a number, a short
  * label and a type code. The first five entries carry type 0 and all later ones type 1. Entries
- * without their own label reuse the name through the shorter constructor, so every entry ends up
- * with a non-null label as long as its name is non-null.
+ * without their own label reuse the name in its place, so every entry ends up with a non-null label
+ * as long as its name is non-null. Entries whose name opens with "L1 " to "L5 ", and the "MDM"
+ * entries, also carry a level and an element, so callers need not take the name apart.
  */
+using System.Collections.Generic;
+
 namespace normeto.libs
 {
 	public class EyeCorHelp
@@ -14,6 +17,14 @@
 		/// with num 38 sits at index 20.
 		/// </summary>
 		public int num, type;
+		/// <summary>
+		/// Level from 1 to 5, or 0 for an entry that is not tied to a level.
+		/// </summary>
+		public int level;
+		/// <summary>
+		/// What the level applies to: "Number", "Amount", "MORB" or "MDM". Empty when level is 0.
+		/// </summary>
+		public string element;
 
 		public EyeCorHelp(string _name, int _num, string _label, int _type)
 		{
@@ -21,6 +32,7 @@
 			label = _label;
 			num = _num;
 			type = _type;
+			readLevel();
 		}
 
 		/// <summary>
@@ -30,11 +42,39 @@
 		public EyeCorHelp(string _name, int _num, int _type) : this(_name, _num, _name, _type)
 		{
 		}
+
+		/// <summary>
+		/// For entries whose name does not spell out the level as a number. The label equals the name.
+		/// </summary>
+		public EyeCorHelp(string _name, int _num, int _type, string _element, int _level) : this(_name, _num, _name, _type)
+		{
+			element = _element;
+			level = _level;
+		}
+
+		/// <summary>
+		/// Reads level and element from a name such as "L3 Amount: order test", which gives 3 and
+		/// "Amount". Any other name, "Lens" for example, gives 0 and an empty element.
+		/// </summary>
+		private void readLevel()
+		{
+			level = 0;
+			element = "";
+			if (name == null || name.Length < 3 || name[0] != 'L' || name[1] < '1' || name[1] > '5' || name[2] != ' ')
+				return;
+			int colon = name.IndexOf(':');
+			if (colon <= 3)
+				return;
+			level = name[1] - '0';
+			element = name.Substring(3, colon - 3);
+		}
+
 		/// <summary>
 		/// A single static array shared by all callers; its elements and their public fields can be
 		/// changed in place, and any change is seen everywhere. Finding an entry by num requires a
 		/// search, because nums 20 to 37 are absent and positions and nums differ from index 20
-		/// onward.
+		/// onward. To pick entries by level, use getForLevel. Callers match on names, labels and
+		/// array length, so keep those stable.
 		/// </summary>
 		public static EyeCorHelp[] eyecorhelps =
 		{
@@ -85,11 +125,26 @@
 			new EyeCorHelp("L3 MORB: low risk", 62, 1),
 			new EyeCorHelp("L4 MORB: moderate risk", 63, 1),
 			new EyeCorHelp("L5 MORB: high risk", 64, 1),
-			new EyeCorHelp("MDM: na", 65, 1),
-			new EyeCorHelp("MDM: straightforward", 66, 1),
-			new EyeCorHelp("MDM: low", 67, 1),
-			new EyeCorHelp("MDM: moderate", 68, 1),
-			new EyeCorHelp("MDM: high", 69, 1)
+			new EyeCorHelp("MDM: na", 65, 1, "MDM", 1),
+			new EyeCorHelp("MDM: straightforward", 66, 1, "MDM", 2),
+			new EyeCorHelp("MDM: low", 67, 1, "MDM", 3),
+			new EyeCorHelp("MDM: moderate", 68, 1, "MDM", 4),
+			new EyeCorHelp("MDM: high", 69, 1, "MDM", 5)
 		};
+
+		/// <summary>
+		/// Returns the entries of the shared array at _level, in table order. _element limits the
+		/// result to one element; null takes them all. The result is empty when nothing matches.
+		/// </summary>
+		public static EyeCorHelp[] getForLevel(int _level, string _element)
+		{
+			List<EyeCorHelp> found = new List<EyeCorHelp>();
+			for (int i = 0; i < eyecorhelps.Length; i++)
+			{
+				if (eyecorhelps[i].level == _level && (_element == null || eyecorhelps[i].element == _element))
+					found.Add(eyecorhelps[i]);
+			}
+			return found.ToArray();
+		}
 	}
 }
